The launch sequence schedules its delayed sounds through a run of near-identical calls, and the eyeblink sound is written out three times just to vary the delay. Make that schedule shorter and easier to retune, with every sound, delay and scheduling order unchanged.

The launch callback removes the "breath" channel, plays the vinty-chassis sound at once, then makes six PlaySoundWithDelay calls in a row. Each repeats SoundManager.Instance and a long sound name. Three of them are the same call to "lelevator_s03_sound_07_eyeblink", differing only in 0.5f, 2f and 3.5f. Renaming that sound takes three matching changes, and missing one leaves a blink playing the wrong clip. The repetition also hides that these are one sound with three start times.

I want one statement per distinct sound, with its delays beside it. A small private method taking the sound name and a params float array does this: it loops over the delays and calls PlaySoundWithDelay for each. I considered a static table of name and delay pairs, but that still lists eyeblink three times and needs a pair type for only six entries. Factoring out the common "lelevator_s03_sound_" prefix is also tempting, but then searching for a full sound name would no longer find where it is used, so I keep the names whole.

Order matters to me even though the delays differ, because I would still have to check what PlaySoundWithDelay does internally. Today the calls go sirena_start 1.3, korni 2.3, eyeblink 0.5, 2 and 3.5, then propeller_start 1.7. With the three blinks grouped, the loop issues exactly that sequence, since foreach walks the array in argument order. For eyeblink, the single new statement yields the calls with 0.5, 2 and 3.5; for korni, a one-element array yields one call with 2.3.

The immediate vinty-chassis sound stays a plain PlaySound, and the "vint" loop stays in its own Delay callback because it also adds a channel. Location3Play only refers to the cutscene by its type and by a string of the same name, so a private method does not affect it. A test, if SoundManager can be substituted, should pin the six name and delay pairs in their present order.

@@ -65,12 +65,10 @@
 
 				SoundManager.Instance.RemoveChannel("breath");
 				SoundManager.Instance.PlaySound("lelevator_s03_sound_03_vinty-chassis");
-				SoundManager.Instance.PlaySoundWithDelay("lelevator_s03_sound_09_sirena_start",1.3f);
-				SoundManager.Instance.PlaySoundWithDelay("lelevator_s03_sound_04_korni",2.3f);
-				SoundManager.Instance.PlaySoundWithDelay("lelevator_s03_sound_07_eyeblink",0.5f);
-				SoundManager.Instance.PlaySoundWithDelay("lelevator_s03_sound_07_eyeblink",2f);
-				SoundManager.Instance.PlaySoundWithDelay("lelevator_s03_sound_07_eyeblink",3.5f);
-				SoundManager.Instance.PlaySoundWithDelay("lelevator_s03_sound_05_propeller_start",1.7f);
+				PlaySoundAtDelays("lelevator_s03_sound_09_sirena_start",1.3f);
+				PlaySoundAtDelays("lelevator_s03_sound_04_korni",2.3f);
+				PlaySoundAtDelays("lelevator_s03_sound_07_eyeblink",0.5f,2f,3.5f);
+				PlaySoundAtDelays("lelevator_s03_sound_05_propeller_start",1.7f);
 				Delay.Instance.InvokeWithDelay(()=>{
 					SoundManager.Instance.AddChannel("vint", SoundManager.MixerGroups.Sfx);
 					SoundManager.Instance.PlaySoundLoop("vint","lelevator_s03_sound_06_propeller_loop",-1f);
@@ -96,5 +94,13 @@
 		yield return StartCoroutine(CommonCutsceneEnd());
 	}
 
+	// Schedules the same sound once for each delay. Delays are in seconds from the moment of the
+	// call, and the sounds are scheduled in the order the delays are given.
+	void PlaySoundAtDelays(string soundName, params float[] delays){
+		foreach(float delay in delays){
+			SoundManager.Instance.PlaySoundWithDelay(soundName,delay);
+		}
+	}
+
 
 }
